Registering an enemy type as a predator-capture threat is a one-way step today. Once a type is registered, its row stays in the capability table for as long as the class is loaded, so an integration that switches its predator off, or registered it under the wrong display name, cannot take that back. Every instance of the type keeps being treated as a predator. Let a runtime registration be withdrawn, with the caller told whether anything was withdrawn. Lookups should then answer as if it had never been made. Built-in rows must not be removable, and existing registrations should behave as they do now.

RegisterPredator builds a row with the PredatorCapture window, puts it into Listed, and drops the Resolved cache so that stale answers do not survive. Nothing does the opposite. The documentation on the method says it does not overwrite an existing row, so even registering the type again cannot correct a wrong display name. The first registration wins and stays. BlacksiteMonsterPrey passes a predator type and display name straight into this method, so whatever an integration hands over there is permanent for the life of the class.

The need is for an inverse that is as narrow as the registration itself. I want UnregisterPredator to take a type, remove its row only if that row came from RegisterPredator, and return whether it removed anything. The bool matters because a caller tearing down its own state may run that teardown twice, or run it for a type that was never accepted. Both cases should be a plain false and not an exception.

The main design question is how to tell a runtime row from a built-in one, since both sit in Listed side by side. Testing for AttackWindow equal to PredatorCapture is tempting because RegisterPredator always sets it, but that makes the attack window double as a marker of origin. A built-in row given the same window later would silently become removable. Searching the built-in array for the row would also work, but it states the rule backwards. I prefer to record the origin directly: a RegisteredPredators set that receives the type at the same moment its row goes into Listed. Membership then means exactly one thing, and built-in types can never be in it.

The cache is the part that would be easy to get wrong. Resolved holds answers per runtime type, so removing a row from Listed alone would leave already seen enemies returning the withdrawn row. A subclass of the predator may have cached that row too, because the lookup picks the most derived listed type in the chain. Removing just the one key is therefore not enough. Clearing the whole dictionary, as registration already does, is simple and correct, and the answers are filled in again on demand.

Take a type ShadeAI that derives directly from EnemyAI and is registered as "Shade". Under the present lines For gives a ShadeAI instance the "Shade" row with PredatorCapture, and nothing can change that. With the new method, UnregisterPredator(typeof(ShadeAI)) returns true, and the next lookup for the same instance finds no listed type and gives Default, whose display name is "Unknown". A second identical call returns false. Registering it again as "Lurker" then succeeds and produces a fresh row with the corrected name. If ShadeAI derived from a listed enemy, withdrawal would give it back that base row, which is what it had before registration.

A few edges deserve a decision. Null returns false, checked before the set is touched. A type from the built-in table returns false and keeps its row. Registrations are not counted: if two callers register the same type, there is one row, and the first withdrawal removes it for both. Counting would need every registrant to pair its calls, which nothing asks of them today, so I state the behaviour in the documentation instead.

Registration writes the new row to the debug log, so a silent withdrawal would leave that log describing a row that no longer exists. I add one debug line naming the display name and runtime type, through the same optional logger. The comments also need care: the one on Resolved says only RegisterPredator clears it, which stops being true, and the header's account of runtime rows should mention that they can be withdrawn.

A test should register a subclass, look it up so that the cache is warm, withdraw it, and check that the lookup falls back to Default or the listed base row. It should also check a cached subclass of the predator, the false results for null, repeated and built-in types, and registration under a new name after withdrawal.

@@ -4,8 +4,8 @@
  * walk the runtime type's base chain and cache the result, hits and misses alike, in Resolved.
  * Most queries check per-instance conditions first, such as kiwi avoidance, Butler state, a
  * ceiling-clinging flea or stun immunity, before falling back to the row. RegisterPredator can add
- * rows at runtime and clears the cache when it does. PoppedJesters latches jesters that have
- * popped until Reset.
+ * rows at runtime and UnregisterPredator can withdraw those rows again; both clear the cache when
+ * they change the table. PoppedJesters latches jesters that have popped until Reset.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -52,7 +52,8 @@
     /// <summary>
     /// Adds a runtime row for an EnemyAI subclass so it is treated as a predator-capture threat,
     /// with Unsupported support. Returns whether the type ends up with the PredatorCapture attack
-    /// window. It does not overwrite an existing row.
+    /// window. It does not overwrite an existing row. An added row stays until UnregisterPredator
+    /// withdraws it.
     /// </summary>
     internal static bool RegisterPredator(System.Type type, string displayName)
     {
@@ -78,10 +79,34 @@
             AttackWindow = BlacksiteAttackWindow.PredatorCapture
         };
         Listed.Add(type, row);
+        RegisteredPredators.Add(type);
         // Cached resolutions may be stale now. A subclass of the new type may have cached a base
         // row or Default, so the whole cache is dropped and rebuilt lazily by For.
         Resolved.Clear();
         LogRow(row);
+        return true;
+    }
+
+    /// <summary>
+    /// Withdraws a row added by RegisterPredator, so the type resolves as it did before it was
+    /// registered. Returns whether a row was withdrawn. Built-in rows are never removed.
+    /// Registrations are not counted: one call withdraws the type for everyone who registered it.
+    /// </summary>
+    internal static bool UnregisterPredator(System.Type type)
+    {
+        // Only types whose row came from RegisterPredator are in the set, so a built-in type, an
+        // unknown type and a repeated call all end here.
+        if (type == null || !RegisteredPredators.Remove(type))
+        {
+            return false;
+        }
+        BlacksiteMonsterCapability row = Listed[type];
+        Listed.Remove(type);
+        // Subclasses may have cached the withdrawn row as well, so dropping only this type's entry
+        // would not be enough.
+        Resolved.Clear();
+        TelviVia.Bootstrap.ContractsBootstrap.Log?.LogDebug(
+            string.Format("[MoonContracts.Blacksite] Monster capability {0}/{1} withdrawn.", row.DisplayName, row.RuntimeTypeName));
         return true;
     }
 
@@ -559,8 +584,14 @@
     private static readonly Dictionary<System.Type, BlacksiteMonsterCapability> Listed = BuildListed();
 
     /// <summary>
+    /// Types whose row in Listed was added by RegisterPredator. Built-in types are never in here,
+    /// which is what keeps UnregisterPredator away from their rows.
+    /// </summary>
+    private static readonly HashSet<System.Type> RegisteredPredators = new HashSet<System.Type>();
+
+    /// <summary>
     /// Cache from runtime type to resolved row, including Default for misses. Only RegisterPredator
-    /// clears it.
+    /// and UnregisterPredator clear it.
     /// </summary>
     private static readonly Dictionary<System.Type, BlacksiteMonsterCapability> Resolved = new Dictionary<System.Type, BlacksiteMonsterCapability>();
 
